Pressing Delete on the stock grid of the PR screen removes only one row, even when several are selected, so clearing a batch of wrong lines means one confirmation per line. Delete should remove every selected stock row after a single confirmation that says how many rows will go. The prompt for a single row should stay as it is. A selection with no stock row in it should do nothing.

The Delete handler takes its target from grid.SelectedItem, which in a WPF DataGrid is just the first item of the selection. It looks up that one id in vw_PR and in PR, removes the match from each, and then calls LoadStock and calculate. The prompt says "the current row", so a user who has selected three lines gets no hint that two of them will stay. A WPF DataGrid allows extended selection by default. I still have to check that the markup does not restrict it to a single row, because then this would change nothing for the user.

The natural source for the wider behaviour is grid.SelectedItems, filtered to vw_PR_tran and copied into a list before anything is removed. The copy matters because LoadStock refreshes the grid and probably rebinds it, which would empty the live selection before the final check on txtitemstockid. I prefer one loop over the copy to calling the present body once per row, since that would ask for confirmation and recompute the totals each time. Inside the loop each list is still searched by id on its own, so a row present in only one list is still dropped from it. List.Remove simply returns false when FirstOrDefault finds nothing and hands it null, so the separate null checks are not needed.

Take rows with ids 7, 8 and 9 selected in that order, with txtitemstockid showing 9. Under the present lines, Yes removes 7 only, and the detail fields stay filled because 9 is not the deleted id. Under the new lines the prompt reads "About to delete 3 selected rows.", Yes removes all three from both lists, the totals are computed once, and clearStockpage runs because 9 is among the deleted ids. With only row 7 selected, the prompt text and the result are the same as now.

The edit-mode guard has to widen too. Today it looks only at the row at SelectedIndex, but with several rows selected the one being edited may be another, and Delete there should still act on the cell text. So any selected row whose container reports IsEditing blocks the deletion, and a row without a generated container still counts as not editing. A selection that holds no vw_PR_tran, such as the blank new-item row if the grid offers one, currently prompts and then fails on gd.id after Yes. With the filter there is nothing to delete, so no prompt should appear. The file's opening comment also speaks of removing "the row", so it needs to match.

A test should pin down that three selected rows disappear from both vw_PR and PR after one Yes, that No leaves both lists untouched by this handler, and that unselected rows survive. It should also cover a selected row in edit mode blocking the deletion, and the detail fields being cleared when their id belongs to any deleted row, not just the first.

@@ -3,8 +3,8 @@
  * fills the item, stock and tax pickers, and loads supplier accounts and godowns. It then reads
  * the include-tax setting and opens an existing transaction when PropGetSet.PR_tran_main_id is
  * non-zero. Rows are held in two public lists, vw_PR for display and PR for the table entity,
- * linked by a shared id. Pressing Delete on the stock grid asks for confirmation, removes the row
- * from both lists, and refreshes the stock view and totals.
+ * linked by a shared id. Pressing Delete on the stock grid asks once for confirmation, removes
+ * every selected row from both lists, and refreshes the stock view and totals.
  */
 using GalnoTix.model;
 using Syncfusion.UI.Xaml.Grid;
@@ -116,38 +116,37 @@
             DataGrid grid = sender as DataGrid;
             if (grid != null && grid.SelectedIndex != -1)
             {
-                var rowIndex = grid.SelectedIndex;
-                var currentrow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
-
-                // Delete is ignored while the selected row is in edit mode, so it still edits cell
+                // A copy of the selection stays usable after LoadStock refreshes the grid.
+                var selectedrows = grid.SelectedItems.OfType<vw_PR_tran>().ToList();
+                var isediting = selectedrows
+                    .Select(r => grid.ItemContainerGenerator.ContainerFromItem(r) as DataGridRow)
+                    .Any(r => r != null && r.IsEditing);
+
+                // Delete is ignored while any selected row is in edit mode, so it still edits cell
                 // text there. A row with no generated container counts as not editing.
-                if (e.Key == Key.Delete && (currentrow == null || !currentrow.IsEditing))
+                if (e.Key == Key.Delete && selectedrows.Count > 0 && !isediting)
                 {
-                    if (MessageBox.Show("About to delete the current row.\n\nProceed?", "Delete",
+                    var message = selectedrows.Count == 1
+                        ? "About to delete the current row.\n\nProceed?"
+                        : "About to delete " + selectedrows.Count + " selected rows.\n\nProceed?";
+                    if (MessageBox.Show(message, "Delete",
                                          MessageBoxButton.YesNo, MessageBoxImage.Question,
                                       MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
-                        var gd = grid.SelectedItem as vw_PR_tran;
                         // Each list is searched by id separately, so a row found in only one list
-                        // is still removed from it.
-                        var vtr = vw_PR.FirstOrDefault(r => r.id == gd.id);
-                        if (vtr != null)
+                        // is still removed from it. Removing null leaves a list as it is.
+                        foreach (var gd in selectedrows)
                         {
-                            vw_PR.Remove(vtr);
+                            vw_PR.Remove(vw_PR.FirstOrDefault(r => r.id == gd.id));
+                            PR.Remove(PR.FirstOrDefault(r => r.id == gd.id));
                         }
-                       
-                        var tr = PR.FirstOrDefault(r=>r.id==gd.id);
-                        if(tr!=null)
-                        {
-                            PR.Remove(tr);
-                        }
-                        // LoadStock and calculate run after both removals, so the grid and totals
-                        // reflect the shortened lists.
+                        // LoadStock and calculate run once after all removals, so the grid and
+                        // totals reflect the shortened lists.
                         LoadStock();
                         calculate();
                         // The stock detail fields are cleared only when txtitemstockid holds the
-                        // deleted row's id.
-                        if (txtitemstockid.Text == gd.id.ToString()) clearStockpage();
+                        // id of one of the deleted rows.
+                        if (selectedrows.Any(r => r.id.ToString() == txtitemstockid.Text)) clearStockpage();
                     }
                 }
             }
